Spikes.show mixes fetching a copy from the pool with resetting that copy's own position, bounds, hit time and sprite sorting, reaching into another instance's fields at every step. Separate the two so a reset cannot accidentally land on the template. Behaviour must stay the same.

show runs on one Spikes object but prepares another, the one returned by pool.pop(). Every step after the pop therefore carries a spike. prefix: position, set_bounds, last_hit, and the sprite loop, which uses it three times. Because both objects are of the same class, dropping a prefix still compiles. A bare last_hit = 0f there would reset the object show was called on and leave the popped copy with its old hit time. The cause is that work belonging to the copy is written from the outside.

I want the copy to prepare itself, so these steps go into a private instance method, place_at, which takes the point, and show calls it once on the popped spike. Renaming the local or caching spike.sprites would shorten the loop but leave the same trap. I keep gameObject.SetActive(true) in show, after the call, so that activation still comes last and the new method deals only with placement and state. The signature of show does not change, so SpikesCore, which calls prefab.show with a coordinate and stores the result, needs no change.

Order matters inside the method. The position has to be assigned first, since set_bounds reads box.bounds and the sorting order comes from each sprite's world y. I keep the sequence exactly as it is, including the indexed loop, and an empty sprites array still just skips the loop.

Take a popped copy with last_hit at 7.5, shown at (2, -3, 0), with one unrotated, unscaled sprite sitting 0.5 above its root. Today it ends with last_hit 0 and a sorting order requested for y = -2.5. With place_at it gets the same two values, because the unqualified fields now belong to that copy. A test should pin down both, and also check that the template's own position and last_hit are untouched by show.

@@ -49,18 +49,23 @@
 		}
 
 		var spike = pool.pop();
-		spike.transform.position = point;
-		spike.set_bounds();
-		spike.last_hit = 0f;
-
-		for(int i = 0; i < spike.sprites.Length; ++i)
-		{
-			spike.sprites[i].sortingOrder = GM.scene.get_sorting_order(spike.sprites[i].transform.position.y);
-		}
+		spike.place_at(point);
 
 		spike.gameObject.SetActive(true);
 
 		return spike;
+	}
+
+	private void place_at(Vector3 point)
+	{
+		transform.position = point;
+		set_bounds();
+		last_hit = 0f;
+
+		for(int i = 0; i < sprites.Length; ++i)
+		{
+			sprites[i].sortingOrder = GM.scene.get_sorting_order(sprites[i].transform.position.y);
+		}
 	}
 
 	private void set_bounds()
